When a tool shows blank or wrong-language texts, nothing tells us why. Loading a word file answers only 0 or -1, without saying which file failed or for what reason. Numbered lines without a text, files that yield no word at all and words that fall back to another language's column all pass silently, and so does asking for an unknown ID.

Please make these cases traceable through the standard .NET trace output, with file and line where they apply, and without flooding it when the same unknown ID is asked for repeatedly. Return values and texts must stay as they are.

LoadFile has three catch clauses, for IOException, UnauthorizedAccessException and ArgumentException, and all of them do the same thing: return -1 and drop the exception. The method takes any number of file names in one call, so a caller that gets -1 knows neither which file broke the load nor whether it was missing, locked or badly named. The exception holds the reason at that moment, and that is the only place where it can be kept.

The quieter problem is the load that succeeds and is still wrong. The first test in the loop passes over a line when it has fewer than two fields or when its first field is not a number. The second reason is part of the file format, since headings and remarks are meant to be ignored. The first is something else: a line that carries a valid ID and no text is almost certainly a mistake by whoever maintains the words, yet both go through the same continue.

Take a file holding only the line "10;Hai;Yes", separated by semicolons. No comma splits it, so the first field is the whole line, the field count of 1 is below 2, and the line is skipped. LoadFile returns 0 with nothing stored, and every later GetWord gives an empty string. With the new lines the result is still 0 and the book is still empty, but a warning names the file and says that no word was found in it.

A second example is the line "10,Hai,Yes" loaded for language number 2. The column becomes 3, which is not below the field count of 3, so the code takes the smaller of 2 and 2 and stores "Yes". That is the intended fallback to English and it stays. What changes is that the file's closing message counts one word without a column of its own. If the next line is just "20", it is skipped today without a sound; afterwards it is still skipped, with a warning that gives line 2 and word 20.

For that I split the combined condition in two. The number is parsed first and an unparsable line is left alone as before, then a count below 2 produces the warning and the same continue. Swapping the order means fields[0] is read before the count is known, which is safe because SplitCsv always adds a last field before it returns. No line that was stored before is skipped now, nor the other way round.

I do not want a message per fallback word. A file with only two text columns would then produce one message for every word in every other language, although nothing is wrong with it. One summary per file, at information level, with the number of words, the language number and the number of fallbacks, is enough to explain a screen in the wrong language. The same summary turns into a warning when the count of words is zero.

An unclosed quote is also worth reporting, because a text broken over two physical lines probably ends up cut off, as the file is read line by line. SplitCsv already tracks whether it is inside quotes in bQuoted, so handing that state out at the end costs one out parameter on a private method. I only report it for lines that carry an ID, since a stray quote in a remark does no harm. The text is stored exactly as it would be today.

GetWord returns an empty string for an ID it does not know, and callers put the result straight into dialog texts and lookup tables, so the effect is a blank label far from the cause. Throwing or returning a placeholder would change what the tools display, so I keep the empty string and write a warning. It carries the number of words loaded, which tells a single missing entry apart from a book that was never filled.

The same text can be requested again each time a form or a property is refreshed, so I remember the IDs already reported and warn once for each. That memory is cleared whenever LoadFile starts; otherwise an ID asked for too early would use up its warning, and a real gap after loading would go unnoticed. GetWord only reads the dictionary today, and I do not want it to become unsafe for parallel readers, so the new set is touched only under a lock. The warning itself is written after the lock is released.

For the channel I choose System.Diagnostics.Trace. The tools may have a log of their own, but tying this class to it would need checking in every program that creates a WordingCtrl, and the tests construct one directly as well. Trace needs no set-up and no new argument, and a tool that wants the messages can attach a listener. Putting the reason into new return codes is the other option, but ComString compares the result with 0 and RecString keeps it in a variable, so the numbers should stay as they are.

The failure message is the same for all three catch clauses, so it goes into one small helper that takes the file name and the exception and writes the type and message. The loop variable is out of scope in the catches, which is why the current name is kept in a local declared before the try. A null name lands in the ArgumentException clause and is simply printed as empty. One thing I accept is that the line warnings are written inside the try, so a listener that itself raises an IOException would make the load answer -1.

Tests should attach a listener and pin down a few things: a missing second file gives -1 and an error naming that file; the semicolon file gives 0 and the warning; a bare "20" is reported with its line number while its neighbours load; the French example yields "Yes" and a fallback count of one. For GetWord, two requests for one unknown ID should give two empty strings and one warning, and one more warning after another load that still lacks it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -10,7 +11,8 @@
     /// <c>ID,Japanese,English</c>, further columns in the order of LanguageType. A field may be
     /// quoted with double quotes ("" inside stands for one quote), and \n in a text stands for a
     /// line break. Lines that do not start with a number are passed over. A language without a
-    /// column of its own takes the English text.
+    /// column of its own takes the English text. Failed loads, doubtful lines and requests for
+    /// unknown IDs are written to the trace output.
     /// </summary>
     public class WordingCtrl
     {
@@ -33,6 +35,9 @@
 
         private readonly Dictionary<int, string> m_dicWords = new Dictionary<int, string>();
 
+        // unknown IDs already traced since the last load; access only under its own lock
+        private readonly HashSet<int> m_setReported = new HashSet<int>();
+
         /// <summary>
         /// Loads the texts of one language from the word files; a later file overrides an
         /// earlier one for the same ID.
@@ -42,37 +47,71 @@
         /// <returns>0 on success, -1 when a file is missing or cannot be read</returns>
         public int LoadFile(int nLanguage, params string[] fileNames)
         {
+            string strCurrent = string.Empty;
+            lock (m_setReported)
+            {
+                m_setReported.Clear();
+            }
             try
             {
                 foreach (string fileName in fileNames)
                 {
+                    strCurrent = fileName;
+                    int nLine = 0;
+                    int nWords = 0;
+                    int nFallback = 0;
                     foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
                     {
-                        List<string> fields = SplitCsv(line);
+                        nLine++;
+                        bool bOpenQuote;
+                        List<string> fields = SplitCsv(line, out bOpenQuote);
                         int nId;
-                        if (fields.Count < 2 || !int.TryParse(fields[0].Trim(), out nId))
-                        {
+                        if (!int.TryParse(fields[0].Trim(), out nId))
+                        {
+                            continue;
+                        }
+                        if (bOpenQuote)
+                        {
+                            Trace.TraceWarning("{0}({1}): quote not closed in word {2}", fileName, nLine, nId);
+                        }
+                        if (fields.Count < 2)
+                        {
+                            Trace.TraceWarning("{0}({1}): word {2} has no text", fileName, nLine, nId);
                             continue;
                         }
                         int col = nLanguage + 1;
                         if (col >= fields.Count || col < 1)
                         {
                             col = Math.Min((int)LanguageType.English + 1, fields.Count - 1);
+                            nFallback++;
                         }
                         m_dicWords[nId] = fields[col].Replace("\\n", "\n");
-                    }
-                }
-            }
-            catch (IOException)
-            {
+                        nWords++;
+                    }
+                    if (nWords == 0)
+                    {
+                        Trace.TraceWarning("{0}: no word found", fileName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: {1} words read for language {2}, {3} without a column of their own",
+                            fileName, nWords, nLanguage, nFallback);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                TraceLoadFailure(strCurrent, ex);
                 return -1;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceLoadFailure(strCurrent, ex);
                 return -1;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceLoadFailure(strCurrent, ex);
                 return -1;
             }
             return 0;
@@ -90,13 +129,32 @@
             {
                 return word;
             }
+            bool bFirst;
+            lock (m_setReported)
+            {
+                bFirst = m_setReported.Add(nWordId);
+            }
+            if (bFirst)
+            {
+                Trace.TraceWarning("unknown word ID {0}, {1} words loaded", nWordId, m_dicWords.Count);
+            }
             return string.Empty;
         }
 
         /// <summary>
+        /// Traces why a word file could not be loaded.
+        /// </summary>
+        private static void TraceLoadFailure(string fileName, Exception ex)
+        {
+            Trace.TraceError("{0}: word file not loaded, {1}: {2}", fileName, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Splits one CSV line into its fields.
         /// </summary>
-        private static List<string> SplitCsv(string line)
+        /// <param name="line">line of the word file</param>
+        /// <param name="bOpenQuote">true when the line ends inside a quoted field</param>
+        private static List<string> SplitCsv(string line, out bool bOpenQuote)
         {
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
@@ -135,6 +193,7 @@
                 }
             }
             fields.Add(sb.ToString());
+            bOpenQuote = bQuoted;
             return fields;
         }
     }
